On Android, pressing the back button on the main menu does nothing when no panel is open. Players expect back on a game's main menu to leave the game. It should still close an open level, settings or info panel first, as it does today. Only when the plain menu is showing should back exit the app. Projects that don't want this should be able to switch it off in the inspector.

The Escape branch of Update mirrors GeriButon without the click. It sets the main buttons, logo and social buttons animators to their "closed" bools, then closes whichever panel the play, settings and info flags record, and only then sets the back button animator's "closed" bool. With none of the flags set, the main menu is already showing. In that case the branch only rewrites bools that are already false, so the Android back button has no visible effect there. That is the gap.

The three flags are the natural way to tell "main menu showing" from "panel open", because both back paths already branch on them. There is one catch. GeriButon and the Escape branch clear play and settings but leave info set, and the comment in GeriButon defends that choice. Until now the stale value was harmless, because Play, Settings and infoPanel each rewrite all three flags on the next open. It stops being harmless once Escape reads the flags to decide whether to quit. After the info panel is opened and closed, info would stay true, so back on the main menu would never quit until another panel was opened. So both close paths must clear info as well, and the GeriButon comment that justifies not clearing it has to be replaced. I prefer this to reading the BackButton animator's "backbuton" bool as the state. That would make game logic depend on animation parameters, while the flags already exist for exactly this purpose.

The check goes at the top of the Escape branch. It tests quitOnBack together with all three flags false, calls Application.Quit and returns. I fold quitOnBack into the condition rather than wrapping a return around it. That way, when quitOnBack is false, the branch runs exactly as before, including its no-op animator writes. The option is a public bool defaulting to true, since the task asks for the new behaviour by default. Application.Quit is ignored in the editor, so the editor keeps today's behaviour anyway. The Update summary needs a sentence about the new case, because it now says Escape always does what GeriButon does.

Examples. On a fresh menu load, all three flags are false. Pressing Escape today writes false into five animator bools that are already false, and nothing happens. With the change, it calls Application.Quit. After infoPanel and then Escape, the current code closes the info panel but leaves info true. A second Escape would then repeat the close steps for the info panel and still not quit. With the change, the first Escape clears info, and the second one quits.

A test should pin down a few things. Escape with a panel open still closes it and does not take the quit path. After infoPanel followed by GeriButon or Escape, all three flags end up false. With quitOnBack false, Escape on the main menu changes no flags and does not quit. The click in GeriButon is unaffected, since it still plays from audioSource[1] after the flags are cleared.

@@ -594,10 +594,11 @@
             }
         }
         GameObject.Find("Canvas/BackButton").GetComponent<Animator>().SetBool("backbuton", false);
-        // info is not cleared here; Play, Settings and infoPanel each set all three flags, so a
-        // stale value is overwritten on the next open.
+        // All three flags are cleared, so none stays set while the main menu is showing; the
+        // Escape branch of Update relies on this to know when back should quit.
         play = false;
         settings = false;
+        info = false;
 
         if (PlayerPrefs.GetInt("sound", 1) == 1)
         {
@@ -805,14 +806,26 @@
     }
 
     /// <summary>
+    /// When true, Escape (or the Android back button) on the main menu, with no panel open,
+    /// quits the application. When false, back on the main menu leaves it as it is.
+    /// </summary>
+    public bool quitOnBack = true;
+
+    /// <summary>
     /// A key-up of Escape, which the Android back button also sends, does the same as GeriButon
     /// without the click sound. It closes the panel recorded in the flags and restores the main
-    /// menu.
+    /// menu. If no panel is recorded and quitOnBack is set, it quits the application instead.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // No flag set means the main menu is already showing, so back leaves the game.
+            if (quitOnBack && !play && !settings && !info)
+            {
+                Application.Quit();
+                return;
+            }
 
             GameObject.Find("Canvas/Panel/Play").GetComponent<Animator>().SetBool("play2", false);
             GameObject.Find("Canvas/Panel/Settings").GetComponent<Animator>().SetBool("settings2", false);
@@ -869,6 +882,7 @@
             GameObject.Find("Canvas/BackButton").GetComponent<Animator>().SetBool("backbuton", false);
             play = false;
             settings = false;
+            info = false;
         }
     }
 }
